Calculation summaries carry many area, length and volume columns, and every quantity that does not apply to an element still shows as a formatted zero, which buries the figures that matter. It should be possible to choose, for each unit property, that zero is displayed as an empty cell. Properties that do not ask for this must keep displaying exactly what they display today.

When `getValueToBeDisplayed` has a text for the number, it returns `converted` whatever the number is. Zero gets no special treatment, so it goes out as unit text like any other quantity. The calculation summary creates well over a dozen of these properties, for reveals, gable length, valley length, footing area and so on, and most elements probably have only a few of them. A property has no way to say that a zero there carries no information.

I want this as a choice on the property, off unless someone sets it, because in other places a zero is a real answer and blanking it would hide data. A plain Boolean beside `mType` with a public getter and setter is enough. I prefer that to another argument on `createProperty`: the summary and the double field definition both call it with its present arguments, and most of those calls have no interest in the choice. A caller that does want it can set it on the property object it gets back.

The next question is what counts as zero. Testing the double against 0 looks obvious, but the user sees text, not the double. If the converter prints two decimals, 0.004 appears as 0.00, and a column with some zeros blank and others printed as 0.00 would look broken. So I format zero with the same `convertFloatToText` and compare the two texts. That follows the unit and precision of the property without my hard-coding any format. The cost is one extra formatting call per displayed value, and only where the choice is on.

Take that two-decimal converter. At present 0 gives "0.00", 0.004 gives "0.00" and 12.5 gives "12.50". With the choice on, the first two give an empty string and 12.5 still gives "12.50"; with it off, all three come out as they do now. A tiny negative number is less certain: if the converter keeps the sign and prints "-0.00", the texts differ and it stays on screen. I accept that, since a stray minus sign is something a user may want to notice. If formatting zero yields no text, the comparison fails and the normal text is returned.

The check belongs after the null test on `converted`, so the cases in which the input comes back unchanged, such as ignored validation, are not touched. The summary comment promises that display always has something to show, which no longer holds once blanks are possible, so it has to mention them. I keep the blank to this display method alone, because an empty text handed to an edit control would probably fail to parse as a number. A test should pin down the default, an exact zero, a value that only rounds to zero, an ordinary value, and a zero supplied as a string.

@@ -22,6 +22,12 @@
         /// </summary>
         protected Units mType;
 
+        /// <summary>
+        /// When set, getValueToBeDisplayed gives an empty string for a value that prints as zero;
+        /// off by default.
+        /// </summary>
+        protected Boolean mbBlankZero = false;
+
         public BrxPropertyFloat()
         {
             try
@@ -163,7 +169,8 @@
 
         /// <summary>
         /// Falls back to returning the input unchanged when validation is ignored, the value will
-        /// not convert or formatting yields null, so display always has something to show.
+        /// not convert or formatting yields null. With BlankZero set, a value whose text equals the
+        /// text of zero gives an empty string instead.
         /// </summary>
         public override object getValueToBeDisplayed(object value, BrxPropertiesContext context)
         {
@@ -187,7 +194,27 @@
                 return value;
             }
 
+            // Zero is recognised by its text, so a number that is only rounded to zero by the
+            // converter is left blank as well.
+            if (mbBlankZero)
+            {
+                String zeroText = null;
+                convertFloatToText(0, ref  zeroText);
+                if (String.Equals(converted, zeroText))
+                    return String.Empty;
+            }
+
             return converted;
+        }
+
+        /// <summary>
+        /// Whether a value that prints as zero is displayed as an empty string. Only the displayed
+        /// text is affected; the value itself stays as it is.
+        /// </summary>
+        public Boolean BlankZero
+        {
+            get { return mbBlankZero; }
+            set { mbBlankZero = value; }
         }
 
         /// <summary>
